The code that slides from one retirement page to the next is hard to follow. Where each page belongs, what happens while the slide runs and what happens when it ends are all packed into one call. The same page-offset arithmetic is repeated, and a scratch vector lives on as object state. Please simplify the sliding and confirmation logic so that each step reads on its own and the offset rule is stated once. This matters because the order of events at the end of a slide is easy to break. Page positions, callbacks, their order and everything callers use must stay as they are.

CenterOn starts the slide and also contains everything the slide does. The call to iTweenValueTo carries two multi-line lambdas: one places every page for the current tweened value, the other removes the tween, hides the page that was left, advances mCurrentIndex and notifies callers. To learn what happens when a slide ends, I have to read past the positioning code, nested several levels deep inside an argument list. None of it is wrong, but the shape hides a sequence whose order matters.

The rule for where a page belongs is written three times. The start of the tween is SCROLL_WIDTH times mCurrentIndex, the end is SCROLL_WIDTH times mCurrentIndex plus one, and the per-page callback multiplies SCROLL_WIDTH by the page's own index. These are one idea: the offset of a page in the row. If the end or the per-page product ever changed without the other, the slide would stop with the target page away from zero. I want that idea in a single small method, GetPageOffset, that takes an index and is used in all three spots.

The third awkward thing is mTmpPosition. It is a field, which suggests that its value means something between calls, yet the callback overwrites x, y and z before every use. It only carries a position from one line to the next. A local Vector3 copied from the page's localPosition does the job better: y and z arrive with the copy, so only x needs assigning, and the object has one less piece of state to wonder about. Vector3 is a struct, so the local costs no heap allocation.

So I split the slide into ApplyScroll, which places the pages for a given scroll value, and FinishSlide, which runs when the tween is over. CenterOn then says only from where, to where, for how long and with which easing. The same treatment suits the dialog. Its accept handler squeezes CenterOn and mClosed.Call onto one line, and I move the pair into AcceptNext, so that accepting the dialog has a name and its order is easy to see. The arrow's handler in Awake merely wraps NextConfirm, so it can subscribe the method directly.

I considered merging all of this into a coroutine that would move the pages itself, which would make the sequence linear. I reject that, because the tween helper already owns the easing and the timing, and replacing it would risk visible differences for no gain in clarity. I also considered only extracting the offset arithmetic and leaving the lambdas alone. That removes the repetition but leaves the harder problem, which is that the end-of-slide steps are buried in an argument list.

I keep short lambdas around ApplyScroll and FinishSlide instead of passing the methods by name. The present value callback declares its parameter as float explicitly, and the helper probably has more than one form, or may gain one. A lambda with the same explicit parameter type binds just as the present one does. The arrow event is simpler: it already accepts a lambda with no parameters and no result, and NextConfirm has exactly that shape, so the method fits there directly.

A concrete slide shows that the positions do not move. Suppose SCROLL_WIDTH is 640, there are four pages and mCurrentIndex is 1. Today the tween runs from 640 to 1280. When the value is 960, the callback gives x as minus 960 plus 640 times the page index, so the pages sit at minus 960, minus 320, 320 and 960. Under the new lines GetPageOffset(1) and GetPageOffset(2) give the same 640 and 1280, and ApplyScroll(960) computes 0, 640, 1280 and 1920 less 960, which are the same four positions. Writing the subtraction the other way round does not alter the float result.

When that slide ends, both versions hide page 1 and raise the index to 2. mChangeState fires next, and since four is not less than or equal to three, mComplated stays quiet. The following slide raises the index to 3, four is less than or equal to four, and mComplated fires after mChangeState. FinishSlide keeps these statements in their present order, including clearing mIsMove last. That last detail deserves care: while mChangeState and mComplated run, the component still counts as moving, and moving the reset earlier would change what a callback can trigger.

The last page is the other case to protect. There CenterOn does nothing, but the accept handler still calls mClosed straight afterwards. The states of the retirement scene assign their own mClosed handlers, and LeagueState pairs one with a finishing message, so that call is probably how the final page gets left. AcceptNext therefore calls CenterOn and then mClosed without any condition. It would be a mistake to tidy this into firing mClosed only when a slide starts.

Callers also replace the public callbacks as the scene goes from state to state, so it matters when those fields are read. Today mClosed is read when the dialog is accepted, and mChangeState and mComplated are read when the slide ends, because the lambdas go through the object each time. The new methods read the same fields at the same moments. A handler assigned while the dialog is open or while the pages are moving is still the one that runs. No public member changes its name, type or default.

One small point is the type of the offset. GetPageOffset returns float, which suits both the float value the callback receives and the x component it is assigned to. If SCROLL_WIDTH is declared as an integer, the product is still computed the same way and converted afterwards, so ordinary page widths are exact either way. The comment beside the positioning code still describes the truth, but it mentions the tweened value, so I reword it around the page offset and the scroll.

A test should pin the behaviour and not the new method names. With three registered pages, accepting once should leave page 0 inactive at minus SCROLL_WIDTH and page 1 at zero, with y and z of every page untouched. It should record the callbacks as mClosed when the dialog is accepted, then mChangeState once the slide is over, with mComplated joining only after the second slide. A further acceptance on the last page should call mClosed again and move nothing. An arrow press from inside mChangeState should still open no dialog.

@@ -25,7 +25,6 @@
 		private List<Transform> mTransformList = new List<Transform>();
 		private bool mIsMove = false;
 		private int mCurrentIndex = 0;
-		private Vector3 mTmpPosition = new Vector3();
 		private string mTitle    = string.Empty;
 		private string mMessage  = string.Empty;
 
@@ -36,12 +35,17 @@
 
 		void Awake()
 		{
-			mNextArrowUI.mReleased += () => { NextConfirm();  };
+			mNextArrowUI.mReleased += NextConfirm;
 		}
 
 		public void AddTransform(Transform transform)
 		{
 			mTransformList.Add(transform);
+		}
+
+		private float GetPageOffset(int index)
+		{
+			return RetirementSettings.SCROLL_WIDTH * index;
 		}
 
 		private void CenterOn()
@@ -56,39 +60,41 @@
 			mIsMove = true;
 
 			gameObject.iTweenValueTo(
-				RetirementSettings.SCROLL_WIDTH * mCurrentIndex, RetirementSettings.SCROLL_WIDTH * (mCurrentIndex + 1), RetirementSettings.SCROLL_SLIDE_TIME,
+				GetPageOffset(mCurrentIndex), GetPageOffset(mCurrentIndex + 1), RetirementSettings.SCROLL_SLIDE_TIME,
 				iTween.EaseType.easeInOutQuad,
-				(float value) => 
+				(float value) => { ApplyScroll(value); },
+				() => { FinishSlide(); }
+			);
+		}
+
+		private void ApplyScroll(float scroll)
+		{
+			// Each page sits at its own offset minus the scroll. At the end of a slide from
+			// index 0, page 0 is at minus SCROLL_WIDTH and page 1 is at 0.
+			mTransformList.ForEach(
+				(c, i) =>
 				{
-					mTransformList.ForEach(
-						(c, i) =>
-						{
-							// Each page sits at its index times SCROLL_WIDTH minus the tweened
-							// value. At the end of a slide from index 0, page 0 is at minus
-							// SCROLL_WIDTH and page 1 is at 0.
-							mTmpPosition.x = -value + RetirementSettings.SCROLL_WIDTH * i;
-							mTmpPosition.y = c.localPosition.y;
-							mTmpPosition.z = c.localPosition.z;
-							c.SetLocalPosition(mTmpPosition);
-						}
-					);
-				},
-				()=>
-				{
-					gameObject.iTweenRemove();
-					mTransformList[mCurrentIndex].SetActive(false);
-					mCurrentIndex ++;
-					
-					mChangeState.Call();
-
-					if(IsEnd())
-					{						
-						mComplated.Call();
-					}
-
-					mIsMove = false;
+					Vector3 position = c.localPosition;
+					position.x = GetPageOffset(i) - scroll;
+					c.SetLocalPosition(position);
 				}
 			);
+		}
+
+		private void FinishSlide()
+		{
+			gameObject.iTweenRemove();
+			mTransformList[mCurrentIndex].SetActive(false);
+			mCurrentIndex ++;
+
+			mChangeState.Call();
+
+			if(IsEnd())
+			{
+				mComplated.Call();
+			}
+
+			mIsMove = false;
 		}		
 
 		public void NextConfirm()
@@ -106,12 +112,19 @@
 			}
 
 			OkCancelDialogUI.Open (mTitle, mMessage, 
-				() => { CenterOn();mClosed.Call();} );
+				() => { AcceptNext(); } );
 		}
 
 		private bool IsEnd()
 		{
 			return mTransformList.Count <= mCurrentIndex + 1;
+		}
+
+		private void AcceptNext()
+		{
+			// mClosed fires on the last page too, where CenterOn does nothing.
+			CenterOn();
+			mClosed.Call();
 		}
 
 		public void SetDialogData(string title, string message)
